InfoGuildEmblemSymColorMap spells out the same record loading twice: once for a JSON array and once for a JSON object. Both overloads parse a token, test the result, store it under its igescsn and turn exceptions into false. The key assignment appears yet again in CopyFrom. Any change to how records are read or keyed has to be made in several places, and missing one would make the two JSON shapes behave differently. Please have one loading path and one keying rule. Results must stay as they are for text, array and object input, including partial loads and null arguments.

The two Load overloads that take parsed JSON are almost the same method. Each opens a try block, walks the children of its argument, hands each child to InfoGuildEmblemSymColor.Parse through an as cast to JObject, tests the result with the bool cast, assigns it to the map under its own igescsn, and returns true at the end or false from the catch. The only real difference is where the token comes from: the array overload uses the element itself, while the object overload uses the Value of each JProperty and ignores the name.

That difference is one line wide, yet it costs a whole second copy of the loop. The copies have already drifted in their comments: the array version explains why a non-object element yields null, why a later duplicate wins and what survives an exception, while the object version explains only that property names do not matter. Someone reading just the object version has to work out for themselves that the other remarks hold there too. If the acceptance test or the key ever changes, nothing forces both copies to change together.

The keying rule has a third home. When CopyFrom finds no existing record for a key, it assigns the incoming record with the same igescsn expression. So the statement that a record lives under its own igescsn is written three times. I want it written once for storing, because it is the one invariant this map really has: a record stored under any other number would be found by nobody who looks it up by igescsn.

The plan is a private method, LoadRecords, that takes a JContainer, the common base of JArray and JObject in Newtonsoft.Json. Its Children method yields the elements of an array and the JProperty items of an object, in order. Inside the loop I check whether the child is a JProperty; if so I take its Value, otherwise I use the child directly. From there on both shapes follow exactly the same steps. A JArray refuses JProperty elements, so the check cannot misread an array element as a named entry.

I considered having the object overload copy its values into a new JArray and call the array overload. That is shorter to write, but it is worse: tokens that already have a parent get cloned when added to another container, so every load of an object would duplicate its whole tree just to reuse a loop. Passing a lazy sequence of values is the other candidate. There the sequence would be built from jObject before the shared try block is entered, and a null JObject would then throw at the caller instead of giving false. Taking the container itself avoids both problems.

The null case deserves care because today it is handled only by accident. Load with a null JArray reaches the foreach inside the try, throws, and comes back as false; the object overload does the same when it calls Properties on null. In LoadRecords the call to Children also sits inside the try, so a null container throws there, is caught, and gives false again. I add a short comment saying so, because otherwise a later tidy-up could move that call out of the try without noticing what it protects.

Load for text currently tests for JArray and JObject separately, then casts again in each branch. Both branches can become one condition that hands the token on as a JContainer. It is tempting to shorten this further to a single test for JContainer, but that would widen what is accepted. Newtonsoft.Json can parse constructor syntax such as new Date(1) into a JConstructor, which is also a JContainer. Today that text ends in false; with the wider test it would enter the loop and most likely report true after storing nothing. So I keep the two explicit type tests, and the comment above them remains correct.

For storing, a small method called SetRecord takes a record and assigns it under its igescsn. LoadRecords calls it for each accepted record, and CopyFrom calls it where it now assigns directly. The lookup of prevValue in CopyFrom stays where it is: it reads rather than stores, and the choice between storing the incoming instance and copying fields into the existing one belongs to the merge, not to the keying rule. Loading must not take over that merge behaviour either, since a load replaces the record instance at a key today.

Take an array with the number 7 followed by an object whose igescsn is 5, and assume Parse accepts that object. In the present array overload the 7 becomes null through the as cast, Parse returns null, the bool test rejects it, and the second element is stored under 5; the result is true. In LoadRecords neither child is a JProperty, so both are used as they are, the 7 is rejected by the same cast and test, and SetRecord puts the record under 5. The result is true again.

Now take an object with a property a holding a record whose igescsn is 5, and a property b holding the number 12. The present object overload reads the Value of each property, stores the first record under 5 without looking at the name a, skips the 12 and returns true. In the new loop both children are JProperty instances, so the Value is taken in each case, giving the same single entry under 5 and the same true. If both properties carried records with igescsn 5, the later one would be left under that key, before and after.

Partial loads must stay partial. If Parse throws on the third element, the first two are already in the map and the present code returns false without removing them. The shared loop stores each record as it goes, so this holds for both shapes. Collecting records first and storing them only on success might look cleaner, but callers would see a different map after a failure, and that is not part of this work. For the same reason nothing clears the map before loading; a load still adds to what is there.

The public surface stays as it is. All three Load overloads keep their signatures and their bool results, and the two new methods are private. InfoManager holds this map as a public field created with the parameterless constructor, which is not touched. The class also implements IJsonClassMap, which probably requires some of these Load methods, so keeping each overload as a thin public method is safer than merging them into one that takes a container. I should check that SafeDictionary has no members called LoadRecords or SetRecord, though a clash seems unlikely.

The comments move with the logic. The header describes Load for text as passing to one of two overloads that each build records, which would no longer be true, so it has to describe the single path instead. The remarks on null tokens, ignored property names and records that survive an exception belong on the shared loop, where they now cover both shapes. The remark about duplicates sharing a key moves to SetRecord, since the assignment there is what makes the later record win.

Tests should pin down that the two shapes agree. The same records given as an array, as an object with arbitrary property names, and as text of either form should produce the same keys and the same true result. Beyond that I would cover a null JArray and a null JObject returning false, text holding a bare number or a constructor returning false, a duplicate igescsn keeping the later record, and a failure partway through leaving the earlier records in place. One CopyFrom case with a key absent from the target should confirm that the incoming instance itself ends up under its igescsn.

@@ -1,7 +1,7 @@
 /*
  * Keeps InfoGuildEmblemSymColor records in a SafeDictionary keyed by igescsn and converts the
- * whole collection to and from JSON. Load(string) parses the text and passes it to the array or
- * object overload. Each overload builds records with InfoGuildEmblemSymColor.Parse and stores them
+ * whole collection to and from JSON. Load takes JSON text, an array or an object, and every form
+ * goes through LoadRecords, which builds records with InfoGuildEmblemSymColor.Parse and stores them
  * under their own igescsn. Store and ToJArray write the values back as a JSON array of objects,
  * and CopyFrom merges another map into this one.
  */
@@ -30,13 +30,9 @@
 				JToken json = JToken.Parse(jsonText);
 				// Only an array or an object is accepted. Any other JSON value, or a parse
 				// exception swallowed by the empty catch, ends in false.
-				if (json is JArray)
+				if (json is JArray || json is JObject)
 				{
-					return Load(json as JArray);
-				}
-				else if (json is JObject)
-				{
-					return Load(json as JObject);
+					return LoadRecords(json as JContainer);
 				}
 			}
 			catch
@@ -48,53 +44,13 @@
 		///////////////////////////////////////////////////////////////////////
 		public bool Load(JArray jArray)
 		{
-			try
-			{
-				foreach (JToken jToken in jArray)
-				{
-					// An element that is not an object becomes null through the as cast, and Parse
-					// then returns null for it.
-					InfoGuildEmblemSymColor infoGuildEmblemSymColor = InfoGuildEmblemSymColor.Parse(jToken as JObject);
-					if ((bool)infoGuildEmblemSymColor == true)
-					{
-						// The key is the record's own igescsn, so elements that share an igescsn
-						// are assigned to one key, the later one last. Existing entries are not
-						// removed first, so Load adds to the map.
-						this[infoGuildEmblemSymColor.igescsn] = infoGuildEmblemSymColor;
-					}
-				}
-			}
-			catch
-			{
-				// An exception ends the loop with false, but any records stored before it stay in
-				// the map.
-				return false;
-			}
-			return true;
+			return LoadRecords(jArray);
 		}
 
 		///////////////////////////////////////////////////////////////////////
 		public bool Load(JObject jObject)
 		{
-			try
-			{
-				foreach (JProperty jProperty in jObject.Properties())
-				{
-					JToken jToken = jProperty.Value;
-					// The property names are ignored; each key comes from the igescsn field inside
-					// the value.
-					InfoGuildEmblemSymColor infoGuildEmblemSymColor = InfoGuildEmblemSymColor.Parse(jToken as JObject);
-					if ((bool)infoGuildEmblemSymColor == true)
-					{
-						this[infoGuildEmblemSymColor.igescsn] = infoGuildEmblemSymColor;
-					}
-				}
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			return LoadRecords(jObject);
 		}
 		
 		///////////////////////////////////////////////////////////////////////
@@ -111,7 +67,7 @@
 				InfoGuildEmblemSymColor prevValue = this[value.igescsn];
 				if (prevValue == null)
 				{
-					this[value.igescsn] = value;
+					SetRecord(value);
 				}
 				else
 				{
@@ -119,6 +75,14 @@
 				}
 			}
 			return true;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		private void SetRecord(InfoGuildEmblemSymColor infoGuildEmblemSymColor)
+		{
+			// The key is the record's own igescsn, so records that share an igescsn are assigned
+			// to one key, the later one last.
+			this[infoGuildEmblemSymColor.igescsn] = infoGuildEmblemSymColor;
 		}
 
 		///////////////////////////////////////////////////////////////////////
@@ -168,5 +132,38 @@
 			// SafeDictionary.
 			return this.ToValueArray();
 		}
+
+		///////////////////////////////////////////////////////////////////////
+		// Shared by every Load overload. Existing entries are not removed first, so loading adds
+		// to the map.
+		private bool LoadRecords(JContainer jContainer)
+		{
+			try
+			{
+				// A null container throws here, inside the try, and so ends in false.
+				foreach (JToken child in jContainer.Children())
+				{
+					// The children of an object are properties. Their names are ignored; each key
+					// comes from the igescsn field inside the value. The children of an array are
+					// the elements themselves.
+					JProperty jProperty = child as JProperty;
+					JToken jToken = (jProperty != null) ? jProperty.Value : child;
+					// A token that is not an object becomes null through the as cast, and Parse
+					// then returns null for it.
+					InfoGuildEmblemSymColor infoGuildEmblemSymColor = InfoGuildEmblemSymColor.Parse(jToken as JObject);
+					if ((bool)infoGuildEmblemSymColor == true)
+					{
+						SetRecord(infoGuildEmblemSymColor);
+					}
+				}
+			}
+			catch
+			{
+				// An exception ends the loop with false, but any records stored before it stay in
+				// the map.
+				return false;
+			}
+			return true;
+		}
 	}
 }
